The death and shield checks in SoldierTests only exercise the enemy rifleman. A player soldier goes through the same Health code, but its death is booked differently: it is counted as a loss and not reported to the GameManager. Nothing checks that a repeatedly hit dead soldier is counted once, or that a shield on the player side soaks shots the same way. Both checks should run for either side. Each death should also be counted only for its own side, and the unshielded opponent in the shield fight should take the full damage.

Today DamageToADeadSoldierDoesNothing builds one enemy rifleman at x 0 and hits it for 1000 three times: once at the start, once 0.6 seconds into its death, and once after the death report. It then expects exactly one report in the static reported counter, one kill in BattleStatistics.UnitsKilled slot 0 and one "Dead Rifleman(Clone)" body. AShieldedSoldierLosesShieldBeforeHealth puts a player Soldier at 0 and a shielded enemy Rifleman at 2. It lets the soldier's 20-damage shots eat the 30 shield and checks that health only falls from the third shot on. It ends by healing with a negative value and killing with a non-bypassing hit. Both tests are Facts and cover the enemy side only.

That leaves a real gap. The player side reaches the same Health component through the same Put helper, but its death follows a different bookkeeping path. The zero-health test shows gassed and burnt player soldiers landing in UnitsLost slot 0, while only the enemy's death raises reported. Nobody checks whether a dead player soldier that keeps taking hits is counted more than once, or whether an enemy's death leaks into the loss count. The shield path is also only tried with the player doing the shooting. A shield on a player soldier, soaking rifleman shots, is untested.

The obvious alternative is to copy both tests into player-flavoured Facts. That doubles about forty lines that differ only in a name, a tag and which counter is read. The file already pulls in Xunit, so Theory with InlineData is available at no cost. Making the side a parameter keeps one body per behaviour and makes the asymmetry explicit where it exists. So I turn both tests into Theories over the tag, with one row for "Enemy" and one for "Player".

For that I need a few small lookups keyed on the tag, placed next to Put and Zone. Opponent gives the other side's tag. Name gives the unit name each side uses throughout this class: Soldier for "Player" and Rifleman for "Enemy". Post gives where each side stands when the two face each other in range, the player at 0 and the enemy at 2, the same spots the firing test and the current shield test use. Counted reads the side's own death counter, UnitsKilled[0] for enemies and UnitsLost[0] for players. Level already replaces both arrays with fresh 26-slot ones, and the tests read slot 0, so Counted needs no reset of its own.

I do not touch Put. Other test files call it as SoldierTests.Put("Soldier", "Player", -20f, ("IsBoss", true)) and SoldierTests.Put("Soldier", "Player", -6f), so its signature, with a float x followed by params tuples, has to stay exactly as it is. Adding a side parameter there, or a Vector2 overload, would also risk ambiguity for those calls. The new helpers are private statics that only feed the existing arguments.

In the dead-soldier Theory the enemy row must keep every check it has now. It still waits up to two seconds for reported to reach 1. After the third hit and two more seconds it still expects reported to be 1, UnitsKilled[0] to be 1 and one "Dead Rifleman(Clone)". For the player row there is no report to wait on, so the wait switches to the loss count reaching 1 within the same two seconds. The final report check compares against an expected number, 1 for an enemy and 0 for a player. That 0 is a real assertion: a player death must not call GameManager.OnEnemyDeath.

I also add one check to both rows: the opponent's counter stays at 0. For an enemy death that means UnitsLost[0] is 0, and for a player death UnitsKilled[0] is 0. This pins the routing of a death to the right side's statistics. The current test could not catch that, because it never read UnitsLost at all.

The body name is built as "Dead " plus the unit name plus "(Clone)". For the rifleman that gives exactly the string the test uses now. For the player it gives "Dead Soldier(Clone)". That probably follows the same pattern as the "Gassed A(Clone)" and "Burning B(Clone)" bodies the zero-health test finds, where the prefix is followed by the unit's own name. It is still worth confirming that a player's ordinary death leaves a body under that name.

For the enemy row, the dead-soldier Theory gives the following. After the first hit and 0.6 seconds, the second hit changes nothing. The report arrives within two seconds, so reported is 1. The third hit changes nothing either, and two seconds later reported is 1, UnitsKilled[0] is 1, UnitsLost[0] is 0 and there is one "Dead Rifleman(Clone)". For the player row, after the same hits reported is 0, UnitsLost[0] is 1, UnitsKilled[0] is 0 and there is one "Dead Soldier(Clone)". Under the present code the enemy row is the only run, and the last two of those player figures are never looked at.

In the shield Theory the shielded unit is built from the row's tag at its post, with ("_maxShield", 30f) wired in through Put. The unshielded opponent is built from the other tag at the other post. The asserted figures stay the same for the shielded unit: shield 10 and health 100 after 0.1 seconds, shield 0 and health 100 after another second, and shield 0 and health 80 after one more. The heal back to 100 and the killing 100-damage hit follow as now. For the "Enemy" row this is the current test with the same positions and the same values, though the shielded rifleman is now built before the soldier.

For the "Player" row the roles swap. The soldier at 0 carries the 30 shield and the rifleman at 2 fires. This relies on the rifleman shooting on the same schedule as the soldier. The firing test suggests that it does, since there both sides go from 100 to 40 over the same 2.5 seconds.

I also add one check that sharpens the shield case: the unshielded opponent's health after those same 2.1 seconds. It should have taken the three 20-damage shots near 0, 1 and 2 seconds, so it reads 40. That rests on the same timing the firing test describes, and it shows the shield soaking applies only to the unit that has one, not to both. I do not assert the opponent's shield, because its default is never set in these tests.

Both Theories call Level at the start of each row, so the static reported counter and the statistics arrays start clean per case. Rows of one Theory run one after another within the class's test collection, so the shared statics are not raced. The test names stay as they are. The comments that describe the class must also follow the change. The header note gains a sentence saying that the death and shield tests run once for each side. The reported summary must now say that a killed player soldier adds no report. Otherwise it would describe only half of what the Theory pins down.

@@ -4,7 +4,8 @@
  * resets World and builds units through LevelScene helpers. It then advances simulated time with
  * World.Run or EngineLoop and asserts on positions, health, animator states and spawned objects
  * found by name. SoldierTests share static counters that Level resets, so each of its tests calls
- * Level first. X and Count come from the static World import.
+ * Level first. The death and shield tests run once for each side, since a player soldier and an
+ * enemy rifleman share the same Health code. X and Count come from the static World import.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Number of enemy deaths that GameManager.OnEnemyDeath has reported since Level last ran. The
-    /// death tests expect one report per killed enemy, however often the enemy is hit.
+    /// death tests expect one report per killed enemy, however often the enemy is hit, and none for
+    /// a killed player soldier.
     /// </summary>
     static int reported;
 
@@ -60,6 +62,27 @@
         go.AddComponent<BoxCollider2D>().isTrigger = true;
         return go;
     }
+
+    /// <summary>
+    /// The tag of the side that fights the given one.
+    /// </summary>
+    static string Opponent(string tag) => tag == "Player" ? "Enemy" : "Player";
+
+    /// <summary>
+    /// The unit name each side uses in these tests: Soldier for the player, Rifleman for the enemy.
+    /// </summary>
+    static string Name(string tag) => tag == "Player" ? "Soldier" : "Rifleman";
+
+    /// <summary>
+    /// Where each side stands when two face each other in range: the player at 0, the enemy at 2.
+    /// </summary>
+    static float Post(string tag) => tag == "Player" ? 0f : 2f;
+
+    /// <summary>
+    /// Deaths of the given side counted in BattleStatistics slot 0: enemies in UnitsKilled, player
+    /// soldiers in UnitsLost.
+    /// </summary>
+    static int Counted(string tag) => tag == "Enemy" ? BattleStatistics.UnitsKilled[0] : BattleStatistics.UnitsLost[0];
 
     [Fact]
     public void BothSidesAdvanceStopForAnOpponentInRangeOrInATrenchAndWalkOnWhenItIsGone()
@@ -236,46 +259,58 @@
         Assert.True(shelled.IsDead);
     }
 
-    [Fact]
-    public void DamageToADeadSoldierDoesNothing()
-    {
-        Level();
-        var enemy = Put("Rifleman", "Enemy", 0f);
-        // The first hit kills. The later hits, during the death and after the report, must add no
-        // second report, kill count or dead body.
-        enemy.TakeDamage(1000);
+    [Theory]
+    [InlineData("Enemy")]
+    [InlineData("Player")]
+    public void DamageToADeadSoldierDoesNothing(string tag)
+    {
+        Level();
+        var unit = Put(Name(tag), tag, 0f);
+        // Only an enemy's death is reported to GameManager; a player soldier's is only counted.
+        int reports = tag == "Enemy" ? 1 : 0;
+        // The first hit kills. The later hits, during the death and after it is reported or
+        // counted, must add no second report, count or dead body.
+        unit.TakeDamage(1000);
         World.Run(0.6f);
-        enemy.TakeDamage(1000);
-        // The death report comes only after a delay, at most two seconds.
-        Assert.True(EngineLoop.RunUntil(() => reported == 1, 2f));
-        enemy.TakeDamage(1000);
+        unit.TakeDamage(1000);
+        // The death report comes only after a delay, at most two seconds. The player's loss is
+        // waited for within the same two seconds.
+        Assert.True(EngineLoop.RunUntil(() => tag == "Enemy" ? reported == 1 : Counted(tag) == 1, 2f));
+        unit.TakeDamage(1000);
         World.Run(2f);
-        Assert.Equal(1, reported);
-        Assert.Equal(1, BattleStatistics.UnitsKilled[0]);
-        Assert.Equal(1, Count("Dead Rifleman(Clone)"));
-    }
-
-    [Fact]
-    public void AShieldedSoldierLosesShieldBeforeHealth()
-    {
-        Level();
-        Put("Soldier", "Player", 0f);
-        var enemy = Put("Rifleman", "Enemy", 2f, ("_maxShield", 30f));
+        Assert.Equal(reports, reported);
+        Assert.Equal(1, Counted(tag));
+        // The death counts for its own side only.
+        Assert.Equal(0, Counted(Opponent(tag)));
+        Assert.Equal(1, Count("Dead " + Name(tag) + "(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("Enemy")]
+    [InlineData("Player")]
+    public void AShieldedSoldierLosesShieldBeforeHealth(string tag)
+    {
+        Level();
+        // Both sides stand at their posts, two units apart; only the side named by tag has a shield.
+        var shielded = Put(Name(tag), tag, Post(tag), ("_maxShield", 30f));
+        var opponent = Put(Name(Opponent(tag)), Opponent(tag), Post(Opponent(tag)));
         World.Run(0.1f);
         // The 30 shield takes the first 20-damage shot, leaving 10 and health untouched.
-        Assert.Equal((10f, 100f), (enemy.CurrentShield, enemy.CurrentHealth));
+        Assert.Equal((10f, 100f), (shielded.CurrentShield, shielded.CurrentHealth));
         World.Run(1f);
         // The second shot empties the shield, and its excess 10 is not carried over to health.
-        Assert.Equal((0f, 100f), (enemy.CurrentShield, enemy.CurrentHealth));
+        Assert.Equal((0f, 100f), (shielded.CurrentShield, shielded.CurrentHealth));
         World.Run(1f);
         // Only the third shot reaches health, taking it from 100 to 80.
-        Assert.Equal((0f, 80f), (enemy.CurrentShield, enemy.CurrentHealth));
+        Assert.Equal((0f, 80f), (shielded.CurrentShield, shielded.CurrentHealth));
+        // Without a shield, the same three shots take the opponent from 100 to 40.
+        Assert.Equal(40f, opponent.CurrentHealth);
 
         // A negative value heals; a hit that does not bypass the spent shield goes to health.
-        enemy.TakeDamage(-20f, false, true);
-        Assert.Equal(100f, enemy.CurrentHealth);
-        enemy.TakeDamage(100f, false, true);
-        Assert.True(enemy.IsDead);
+        shielded.TakeDamage(-20f, false, true);
+        Assert.Equal(100f, shielded.CurrentHealth);
+        shielded.TakeDamage(100f, false, true);
+        Assert.True(shielded.IsDead);
     }
 
     [Fact]
